The free port search takes a start value only and climbs as far as 65535. A caller whose port has to fall inside an agreed window, such as one opened in a firewall, can get back a port outside it and has no way to prevent that. Let callers of both the TCP and the UDP search also pass an inclusive end port. If every port in the window is taken, the search should fail with the same exception as today. A window that is reversed or outside 1 to 65535 should be rejected as a bad argument. Calls that pass only a start port must behave exactly as they do now.

Both public searches, FindNextAvailableTCPPort and FindNextAvailableUDPPort, take a single startPort. Each one begins at that value and keeps going while the candidate is taken and port is below 65535. The ceiling is a literal in the loop condition, so the caller controls where the walk begins and nothing about where it ends. The header comment describes the same contract: the first port at or above a start value, or an exception once the range is used up.

That is fine when any port will do. It is awkward when the port has to be one that something else already expects, for example a range allowed through a firewall. The caller can check the returned number afterwards, but by then the search has already walked past the window, and each caller has to invent its own failure for a result that the search reported as a success.

A concrete case: listeners sit on 8080 and 8081, and the caller can only use those two ports. Today a TCP search from 8080 finds both taken, moves on, and returns 8082 if that is free. Nothing signals that the answer is useless. With an end port of 8081, the loop condition becomes false when port reaches 8081, portIsAvailable is still false, and the existing throw fires with ApplicationException. If only 8080 is taken, both the old call and the bounded one return 8081.

The natural place for the limit is the loop condition itself. The search already has a last port; it just happens to be fixed. If I turn that literal into a value handed to the search, the walk and the failure branch after it keep their shape. The alternative is to run the present search and compare its result with the end port, but that keeps probing far beyond the window for an answer that is bound to be thrown away, and it would need a second failure path beside the one that already exists.

For the public surface I want a two-argument overload of each method under the same name, not an optional parameter on the existing one. An optional parameter changes the compiled signature, which matters to any assembly built against the present method and not rebuilt. The HTTP service assigns its appHttpPort from a TCP search starting at 55889, with one argument, and that call should keep binding to exactly the method it binds to now.

The one-argument methods then need to share the search with the new ones. The tempting route is to have them call the two-argument overload with the maximum port, but that would push old calls through the new argument checks. Take a start of 70000: the loop body runs once because the test comes at the end, no listener can own that number, and 70000 comes back. It is a silly result, yet turning it into an exception is a change that nobody asked for here.

So I put the search itself into a private method per protocol, taking the start and the last port, and let both public forms call it. The one-argument form passes IPEndPoint.MaxPort, which is 65535, and skips the checks. The two-argument form checks first and then searches. For every start value the old form therefore runs the same loop against the same limit, including the odd 70000 case and the case where 65535 itself is taken and the method throws.

The checks for the new form deserve some care, because a do-while always tries its first candidate. Without a check, a reversed window such as 9000 to 8000 would test 9000 and return it if free, which is above the end the caller asked for. That would break the one promise the new argument makes. Rejecting an end port below the start with ArgumentOutOfRangeException closes that hole, and it separates a caller's mistake from a window that is merely full.

The outer limits follow from what a port is. An end above 65535 cannot be honoured, so it is refused too. At the low end I refuse anything under 1. Zero is not a port that a service can be reached on; binding to it asks the system to choose one, which is the opposite of staying in a window. Both protocols have the same rules, so one private helper does the checking, and it runs before the search starts, so a bad call never waits on the named mutex.

Both ends are inclusive. The start already is, and the present condition lets the walk reach 65535 and test it, so an inclusive end matches how the limit works today. It also makes a window of one port meaningful: with start and end both 8080, the loop tests 8080 once, then either returns it or throws. I want the parameter documentation to say inclusive outright, since an exclusive end is a common reading as well.

The failure text stays as it is. The UDP search throws a message that speaks of a TCP port, which is an evident slip, but callers could in principle depend on the text and it has nothing to do with the window. I leave it alone and reuse the same exception type in both searches, so code that already handles a failed search handles a full window too. The comment above the TCP throw names 65535 as the stopping point and has to speak of the last port instead, and the header should mention the optional end value.

A bounded search does not reserve anything. It reports a port that had no listener at the moment of the check, and another program can still take it before the caller binds, just as with the present methods. With a narrow window that may be more noticeable, because fewer alternatives are left on a retry. That is a property of looking before binding, and the end port neither cures it nor makes it worse for a single call.

Tests should open listeners on ephemeral ports and build windows around them. A window made of one occupied port must throw ApplicationException for each protocol, and one whose first port is occupied and second is free must return the second. Reversed windows, a start of 0 and an end of 65536 must give ArgumentOutOfRangeException. For the one-argument form, a start of 70000 returning 70000 pins that old calls do not pass through the new checks, and a start on an occupied port must still move upward.

@@ -1,12 +1,14 @@
 /*
- * Finds the first TCP or UDP port, at or above a start value, that no local listener is using.
- * Each method holds its own named mutex for the whole search, so concurrent searches for the same
- * protocol run one at a time. It walks upward one port at a time and checks the candidate against
- * the system's active listener endpoints. It returns the first match or throws once the port range
- * is used up.
+ * Finds the first TCP or UDP port, at or above a start value, that no local listener is using. The
+ * caller may also give an end value, and the search then never returns a port above it.
+ * Each search holds a named mutex for its protocol from start to finish, so concurrent searches for
+ * the same protocol run one at a time. It walks upward one port at a time and checks the candidate
+ * against the system's active listener endpoints. It returns the first match or throws once the
+ * port range is used up.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -23,6 +25,26 @@
         /// <param name="startPort"></param>
         /// <returns></returns>
         public static int FindNextAvailableTCPPort(int startPort)
+        {
+            return SearchTCPPort(startPort, IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// 在指定范围内查询可用的tcp端口
+        /// </summary>
+        /// <param name="startPort">起始端口（包含）</param>
+        /// <param name="endPort">结束端口（包含）</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">端口范围无效</exception>
+        /// <exception cref="ApplicationException">范围内没有可用端口</exception>
+        public static int FindNextAvailableTCPPort(int startPort, int endPort)
+        {
+            CheckPortRange(startPort, endPort);
+            return SearchTCPPort(startPort, endPort);
+        }
+
+        // Does not check its arguments, so a call with only a start port is never rejected.
+        private static int SearchTCPPort(int startPort, int lastPort)
         {
             int port = startPort;
             var portIsAvailable = true;
@@ -63,9 +85,9 @@
                     }
                 }
 
-                while (portIsAvailable == false && port < 65535);
+                while (portIsAvailable == false && port < lastPort);
 
-                // The loop stops once it reaches 65535, so the method throws only when that last
+                // The loop stops once it reaches lastPort, so the method throws only when that
                 // port is also taken.
                 if (portIsAvailable == false) throw new ApplicationException("Not able to find a free TCP port.");
 
@@ -87,6 +109,26 @@
         /// <param name="startPort"></param>
         /// <returns></returns>
         public static int FindNextAvailableUDPPort(int startPort)
+        {
+            return SearchUDPPort(startPort, IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// 在指定范围内查询可用的udp端口
+        /// </summary>
+        /// <param name="startPort">起始端口（包含）</param>
+        /// <param name="endPort">结束端口（包含）</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">端口范围无效</exception>
+        /// <exception cref="ApplicationException">范围内没有可用端口</exception>
+        public static int FindNextAvailableUDPPort(int startPort, int endPort)
+        {
+            CheckPortRange(startPort, endPort);
+            return SearchUDPPort(startPort, endPort);
+        }
+
+        // Does not check its arguments, so a call with only a start port is never rejected.
+        private static int SearchUDPPort(int startPort, int lastPort)
         {
             int port = startPort;
             var portIsAvailable = true;
@@ -115,7 +157,7 @@
                     }
                 }
 
-                while (portIsAvailable == false && port < 65535);
+                while (portIsAvailable == false && port < lastPort);
 
                 if (portIsAvailable == false) throw new ApplicationException("Not able to find a free TCP port.");
                 return port;
@@ -126,5 +168,21 @@
             }
             
         }
+
+        /// <summary>
+        /// 检查端口范围是否有效
+        /// </summary>
+        /// <param name="startPort"></param>
+        /// <param name="endPort"></param>
+        private static void CheckPortRange(int startPort, int endPort)
+        {
+            // Port 0 asks the system to choose a port, so it cannot be part of a range.
+            if (startPort < 1 || startPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(startPort), startPort, "The start port must be between 1 and 65535.");
+
+            // The search always tests its first port, so a reversed range has to be refused here.
+            if (endPort < startPort || endPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(endPort), endPort, "The end port must be between the start port and 65535.");
+        }
     }
 }
